The association connector's named lookup cannot find the labels an association needs. Other code asks for "SourceMultiplicityDecorator", "TargetMultiplicityDecorator", "SourceRoleNameDecorator" and "TargetRoleNameDecorator", but the connector defines none of them, and nothing is drawn at the target end. Each end should carry a multiplicity below the line and a role name above it, found under those names. The two labels now at the source end should take on that role, still answering lookups by their present names. Target labels should start with the same default text as their source counterparts. The two centre labels stay as they are.

The connector gives its labels the names "TextFieldFromLabel", "TextFieldToLabel", "TextFieldPath" and "TextField1". FindAssociationConnectorDecorator hands the requested name to FindDecorator together with the cached list, so a name that no label carries comes back as null. The code that reacts to decorator property changes asks for four other names: source and target multiplicity, and source and target role name. None of these matches a label created here.

The cause is therefore a mismatch of vocabulary, with a missing half behind it. The labels sit at CenterBottom, SourceBottom, CenterTop and SourceTop. Two of those are at the source end, which is enough for one multiplicity and one role name, but nothing is placed at the target end. Renaming alone could satisfy two of the four lookups at best; the other two need labels that do not exist yet.

Take a lookup of "TargetMultiplicityDecorator" once a connector has built the shared list. Under the present code the name is compared with the labels in the list, none of the four matches, and the result is null, unless the base happens to supply a decorator of that name, which is unlikely. Under the new code the list holds a label with exactly that name at TargetBottom, and the lookup returns it.

The simplest idea is to leave all four labels alone and append four more. I don't want that, because SourceTop and SourceBottom are already occupied and every label is created with PointD.Empty, so the new source labels would land directly on the old ones. I could push them apart with offsets, but then each association would have two labels at each side of its source end, one of them with no evident purpose. Giving the two existing source labels a proper meaning is cleaner, and only the target end needs new ones.

For the sides, I put multiplicities below the line and role names above it, at both ends. That turns the SourceBottom label, today "TextFieldToLabel", into the source multiplicity, and the SourceTop label, today "TextField1", into the source role name. The target end mirrors this with TargetBottom and TargetTop. Keeping the two kinds on opposite sides means a role name and a multiplicity at the same end don't compete for the same spot.

The old names need care, since lookups by string are invisible to the compiler. Some code may still ask for "TextFieldToLabel" or "TextField1", so the lookup translates those two names before searching. A call with "TextField1" finds the SourceTop label today; afterwards the name is translated to "SourceRoleNameDecorator" and the search again ends at the SourceTop label, with the same default text resource. Any other name, including null, goes through untranslated, so an unknown name is still passed to the same FindDecorator search.

I considered making the translation run the other way, keeping the old field names and mapping the four wanted names onto them. That would leave "TextField1" as the real name of a role label, and the target labels would need names anyway. It is better for the labels themselves to carry the meaningful names and for the translation to cover only the historical ones. The limit of this is code that walks the decorator list itself and compares field names: it would see the new names, not the old ones. That is probably rare, but worth a search of the program before this goes in.

Default text is the other choice to settle for the target end. The current labels read theirs from SingletonResourceManager, with one key each. A new key would need a matching entry in the domain model's resources, and asking for a missing one gives null text. I prefer to let each target label use the key of its source counterpart: "AssociationConnectorToLabelDefaultText" for multiplicities and "AssociationConnectorTextField1DefaultText" for role names. Both ends then start out alike. The wording behind those keys still has to be checked, because it now appears twice on a connector whose labels have no other value.

With six labels, the repeated construction becomes hard to justify. The four existing blocks set the same focusable, auto-size, minimum height, minimum width and accessibility values, and differ only in name, resource key and position. I would gather that into one private method taking those three arguments, so that InitializeDecorators reads as a list of labels. The minimums stay at one line and one character, and the accessible state stays Invisible, for the old labels as well as the new.

Order matters because the list is shared and someone may index into it. The base still adds its decorators first, followed by the present four in their present sequence: CenterBottom, SourceBottom, CenterTop, SourceTop. The two target labels come last. So each existing position in the list holds the label at the same place on the line as before, and only the tail grows.

The lookup still returns null while the static list is unset. I leave that alone: the method is static and has no connector from which to build the list, and creating one for the sake of a lookup would be the wrong responsibility. A caller that asks too early will therefore get null for the four names as well, exactly as it does for every name now, and its handling of null remains necessary.

There is a behavioural consequence on the calling side. The property-change code has so far received null for its four lookups once the list is in place; now it receives real decorators, so whatever it does with them will start to take effect. That is the intended result, but the path has probably never run against this connector. I would read it through to confirm that it copes with decorators in a list shared by all connectors.

A few smaller things follow. The comments that speak of four labels have to say six. The names used both in the translation and in the label list should be constants, so that the two places can't drift apart; I would keep them private, as callers already pass the strings themselves. The centre labels keep their literal names, because nothing else in this class needs to refer to them.

A test should create one connector, read its Decorators, and check that each of the four names returns a decorator with the expected position: SourceBottom, TargetBottom, SourceTop and TargetTop. It should also check that "TextFieldToLabel" returns the same object as "SourceMultiplicityDecorator", and "TextField1" the same object as "SourceRoleNameDecorator". Finally, "TextFieldFromLabel" and "TextFieldPath" should still be found at the centre, and a made-up name should still give null. Checking object identity for the old names matters most, since it shows that they lead to the same label and not to a duplicate.

@@ -2,7 +2,7 @@
  * Defines the abstract connector shape for associations: a binary link shape whose style set,
  * shape fields and decorator list are each built once and cached in static fields shared by every
  * connector of this class and its subclasses. Reading Decorators builds the list through the base
- * CreateDecorators, into which the InitializeDecorators override adds four named text labels at
+ * CreateDecorators, into which the InitializeDecorators override adds six named text labels at
  * fixed connector positions, and then raises the static DecoratorsInitialized event. OnInitialize
  * walks that shared list after base initialization so decorators needing a host can attach to each
  * new connector. The static constructor fixes DomainClassId, which the derived
@@ -108,8 +108,26 @@
 		{
 			// Returns null until some connector has read Decorators, because that read is what
 			// fills the static cache; afterwards it matches by the names given below, such as
-			// "TextFieldPath".
-			return decorators == null ? null : global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindDecorator(decorators, decoratorName);
+			// "TextFieldPath", and also accepts the earlier names of the source end labels.
+			return decorators == null ? null : global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindDecorator(decorators, ResolveDecoratorName(decoratorName));
+		}
+
+		/// <summary>
+		/// Translates the earlier names of the source end labels to their present names
+		/// </summary>
+		/// <param name="decoratorName">Requested decorator name</param>
+		/// <returns>The present name, or the requested name if it has not changed</returns>
+		private static string ResolveDecoratorName(string decoratorName)
+		{
+			switch (decoratorName)
+			{
+				case "TextFieldToLabel":
+					return SourceMultiplicityDecoratorName;
+				case "TextField1":
+					return SourceRoleNameDecoratorName;
+				default:
+					return decoratorName;
+			}
 		}
 		#endregion
 		/// <summary>
@@ -154,6 +172,28 @@
             base.InitializeShapeFields(shapeFields);
         }
         #endregion
+        #region Label construction
+        /// <summary>
+        /// Builds one connector label. Its name is the key FindAssociationConnectorDecorator matches.
+        /// </summary>
+        /// <param name="name">Name of the label.</param>
+        /// <param name="defaultTextResource">Key of the default text in the domain model's resources.</param>
+        /// <param name="position">Position of the label on the connector.</param>
+        private static Decorator CreateLabelDecorator(string name, string defaultTextResource, ConnectorDecoratorPosition position)
+        {
+            global::Microsoft.VisualStudio.Modeling.Diagrams.TextField textField = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField(name);
+            textField.DefaultText = global::dorbevo.Modelling.ClassDiagrams.ClassDiagramsDomainModel.SingletonResourceManager.GetString(defaultTextResource);
+            textField.DefaultFocusable = true;
+            // The minimums keep the auto-sized label at least one line tall and one character wide.
+            textField.DefaultAutoSize = true;
+            textField.AnchoringBehavior.MinimumHeightInLines = 1;
+            textField.AnchoringBehavior.MinimumWidthInCharacters = 1;
+            // The label is marked invisible to accessibility clients.
+            textField.DefaultAccessibleState = AccessibleStates.Invisible;
+            // PointD.Empty adds no extra offset to the position.
+            return new global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecorator(textField, position, global::Microsoft.VisualStudio.Modeling.Diagrams.PointD.Empty);
+        }
+        #endregion
         #region InitializeDecorators override
         /// <summary>
         /// Configures the decorators using the specified values.
@@ -162,64 +202,17 @@
         /// <param name="decorators">List of configured decorators.</param>
         protected override void InitializeDecorators(IList<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField> shapeFields, IList<Decorator> decorators)
         {
-            // The base adds its decorators first, so the four labels below are appended after them
-            // in the shared list.
+            // The base adds its decorators first, so the six labels below are appended after them
+            // in the shared list. At both ends the multiplicity sits below the line and the role
+            // name above it.
             base.InitializeDecorators(shapeFields, decorators);
-			{
-				// Each block builds one label whose name is the key
-				// FindAssociationConnectorDecorator matches; its default text comes from the
-				// domain model's resource manager, and the minimums keep the auto-sized label at
-				// least one line tall and one character wide.
-				global::Microsoft.VisualStudio.Modeling.Diagrams.TextField textField = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField("TextFieldFromLabel");
-				textField.DefaultText = global::dorbevo.Modelling.ClassDiagrams.ClassDiagramsDomainModel.SingletonResourceManager.GetString("AssociationConnectorFromLabelDefaultText");
-				textField.DefaultFocusable = true;
-				textField.DefaultAutoSize = true;
-				textField.AnchoringBehavior.MinimumHeightInLines = 1;
-				textField.AnchoringBehavior.MinimumWidthInCharacters = 1;
-				// The label is marked invisible to accessibility clients.
-				textField.DefaultAccessibleState = AccessibleStates.Invisible;
-				// Placed centred below the line; PointD.Empty adds no extra offset to that
-				// position.
-				global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator decorator = new global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecorator(textField, global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecoratorPosition.CenterBottom, global::Microsoft.VisualStudio.Modeling.Diagrams.PointD.Empty);
-				decorators.Add(decorator);
-			}
-			{
-				// Placed at SourceBottom, below the line at its source end.
-				global::Microsoft.VisualStudio.Modeling.Diagrams.TextField textField = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField("TextFieldToLabel");
-				textField.DefaultText = global::dorbevo.Modelling.ClassDiagrams.ClassDiagramsDomainModel.SingletonResourceManager.GetString("AssociationConnectorToLabelDefaultText");
-				textField.DefaultFocusable = true;
-				textField.DefaultAutoSize = true;
-				textField.AnchoringBehavior.MinimumHeightInLines = 1;
-				textField.AnchoringBehavior.MinimumWidthInCharacters = 1;
-				textField.DefaultAccessibleState = AccessibleStates.Invisible;
-				global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator decorator = new global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecorator(textField, global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecoratorPosition.SourceBottom, global::Microsoft.VisualStudio.Modeling.Diagrams.PointD.Empty);
-				decorators.Add(decorator);
-			}
-			{
-				// Placed centred above the line, opposite the CenterBottom label.
-				global::Microsoft.VisualStudio.Modeling.Diagrams.TextField textField = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField("TextFieldPath");
-				textField.DefaultText = global::dorbevo.Modelling.ClassDiagrams.ClassDiagramsDomainModel.SingletonResourceManager.GetString("AssociationConnectorTextFieldPathDefaultText");
-				textField.DefaultFocusable = true;
-				textField.DefaultAutoSize = true;
-				textField.AnchoringBehavior.MinimumHeightInLines = 1;
-				textField.AnchoringBehavior.MinimumWidthInCharacters = 1;
-				textField.DefaultAccessibleState = AccessibleStates.Invisible;
-				global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator decorator = new global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecorator(textField, global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecoratorPosition.CenterTop, global::Microsoft.VisualStudio.Modeling.Diagrams.PointD.Empty);
-				decorators.Add(decorator);
-			}
-			{
-				// Placed at SourceTop, above the line at its source end, opposite the SourceBottom
-				// label.
-				global::Microsoft.VisualStudio.Modeling.Diagrams.TextField textField = new global::Microsoft.VisualStudio.Modeling.Diagrams.TextField("TextField1");
-				textField.DefaultText = global::dorbevo.Modelling.ClassDiagrams.ClassDiagramsDomainModel.SingletonResourceManager.GetString("AssociationConnectorTextField1DefaultText");
-				textField.DefaultFocusable = true;
-				textField.DefaultAutoSize = true;
-				textField.AnchoringBehavior.MinimumHeightInLines = 1;
-				textField.AnchoringBehavior.MinimumWidthInCharacters = 1;
-				textField.DefaultAccessibleState = AccessibleStates.Invisible;
-				global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator decorator = new global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecorator(textField, global::Microsoft.VisualStudio.Modeling.Diagrams.ConnectorDecoratorPosition.SourceTop, global::Microsoft.VisualStudio.Modeling.Diagrams.PointD.Empty);
-				decorators.Add(decorator);
-			}
+            decorators.Add(CreateLabelDecorator("TextFieldFromLabel", "AssociationConnectorFromLabelDefaultText", ConnectorDecoratorPosition.CenterBottom));
+            decorators.Add(CreateLabelDecorator(SourceMultiplicityDecoratorName, "AssociationConnectorToLabelDefaultText", ConnectorDecoratorPosition.SourceBottom));
+            decorators.Add(CreateLabelDecorator("TextFieldPath", "AssociationConnectorTextFieldPathDefaultText", ConnectorDecoratorPosition.CenterTop));
+            decorators.Add(CreateLabelDecorator(SourceRoleNameDecoratorName, "AssociationConnectorTextField1DefaultText", ConnectorDecoratorPosition.SourceTop));
+            // The target labels share the default texts of their source counterparts.
+            decorators.Add(CreateLabelDecorator(TargetMultiplicityDecoratorName, "AssociationConnectorToLabelDefaultText", ConnectorDecoratorPosition.TargetBottom));
+            decorators.Add(CreateLabelDecorator(TargetRoleNameDecoratorName, "AssociationConnectorTextField1DefaultText", ConnectorDecoratorPosition.TargetTop));
         }
         #endregion
 
@@ -252,6 +245,12 @@
 		/// List of cached decorators
 		/// </summary>
 		private static IList<Decorator> decorators;
+
+		// Names of the labels at the two association ends, as other code looks them up.
+		private const string SourceMultiplicityDecoratorName = "SourceMultiplicityDecorator";
+		private const string TargetMultiplicityDecoratorName = "TargetMultiplicityDecorator";
+		private const string SourceRoleNameDecoratorName = "SourceRoleNameDecorator";
+		private const string TargetRoleNameDecoratorName = "TargetRoleNameDecorator";
 		#endregion
 	}
 }
